The tour dialog can only be driven with the mouse. Moving between pages means clicking Back or Next, and reaching the first or last page means clicking through every page in between. The arrow keys only move focus between the two buttons, and there is no key that closes the window. Someone reading the tour with hands on the keyboard should be able to:

- page back and forward with the arrow and Page Up/Down keys,
- jump to the first or last page with Home and End,
- dismiss the tour with Escape.

Keys must never move past either end of the page table.

Today the dialog's only state is the integer `page`, a zero-based row index into the `pages` table. The constructor calls `showPage` once for row 0. After that, the only things that change the index are the two click handlers: `btn_Back_Click` does `page--` and `btn_Next_Click` does `page++`, and each then calls `showPage`. `showPage` writes the title and text labels and the one-based counter. It also sets `btn_Back.Enabled = page > 0` and `btn_Next.Enabled = page < pages.GetLength(0) - 1`.

The comments are candid about how the bounds are kept. The handlers do no checking, and the index stays in 0..rows-1 only because a disabled button cannot be clicked. That works while the two buttons are the only way in. It breaks as soon as a second input path exists that does not look at `Enabled`. A key handler that simply did `page++` on the Right arrow would index one past the last row on page 7 and throw from the `pages[page, 0]` lookup.

The missing feature is keyboard navigation. On a form like this, Left and Right by default move focus between the buttons rather than turning pages, and nothing responds to Home, End or Escape. A tour is read page after page, so having to reach for the mouse for every step is the main awkwardness of the dialog.

I want one place that owns the bounds rule, and I want every route to a new page to go through it. I am adding a private `goToPage(int index)`. It clamps the index to 0 and `pages.GetLength(0) - 1`, returns early if the clamped value equals the current `page`, and otherwise stores it and calls `showPage`. The two click handlers become `goToPage(page - 1)` and `goToPage(page + 1)`. The old lower-bound comment in Back goes away because it is no longer true: the check now lives in the method rather than in the button state.

For the keys themselves, I override `ProcessCmdKey`. `KeyPreview` plus `OnKeyDown` would not see arrow keys reliably, because the focused button consumes them as dialog navigation keys before the form's key events run. `ProcessCmdKey` sees them first. The mapping is:

- Left and PageUp go back one page.
- Right and PageDown go forward one page.
- Home goes to row 0.
- End goes to the last row.
- Escape calls `Close()`.

Each handled case returns true so the key does not also move focus. Anything else falls through to `base.ProcessCmdKey`. The comparison is against the bare `keyData`, so Shift+Left or Ctrl+Home are not captured and keep their default meaning.

Escape needs a little care. If the designer assigned a `CancelButton`, my override would pre-empt it. Probably none is assigned, and in either case closing the window is the intended result, whether the caller shows it modally or not. The caller only constructs it with `new Tour()`, and nothing about construction changes. The constructor still calls `showPage` directly for row 0, which is fine because `page` is already 0 there.

`showPage` keeps enabling and disabling Back and Next exactly as now. Those states still tell the user where the ends are. Its comment, however, claims the disabled buttons are what keep `page` in range, and that is no longer the reason. I am rewording it to say that `goToPage` does the bounds check because keys reach it regardless of button state. The file header and the doc comment on `page` are also rewritten. They currently say the click handlers set the index and that every change must be followed by `showPage`. The rule is now that every change after construction goes through `goToPage`.

Here is a concrete case. On page 3, which shows "4 / 8", pressing End today does nothing useful. With the change, End moves to page 7: the counter reads "8 / 8", the Logs title and text appear, and Next is disabled. On page 0, pressing Left today moves focus to the other button. With the change, `goToPage(-1)` clamps to 0, sees it is the current page and returns, so the labels stay "1 / 8" and nothing flickers. On page 7, Right or PageDown likewise clamps to 7 and does nothing.

There are a few edge cases. Because the key path ignores `Enabled`, the clamp is what prevents an out-of-range index, so it must cover both ends. Doing both in `goToPage` means Home and End need no special handling either. The early return on an unchanged index is harmless for the buttons, since a disabled button never fires. It simply avoids redrawing the same page.

A test should pin down the following:

- Right pressed repeatedly from page 0 stops at "8 / 8" without throwing.
- Left from page 0 leaves "1 / 8" and Back disabled.
- Home and End land on rows 0 and 7 with the right button states.
- Escape closes the form.
- The buttons still step one page at a time.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed sequence of titled text pages in a dialog, one at a time. The page index is the
- * only state: the constructor and both click handlers set it and then call showPage, which
- * refreshes the three labels and enables or disables Back and Next so the index stays within the
- * table's rows.
+ * only state: the constructor calls showPage for the first row, and every later move, whether from
+ * the Back and Next buttons or from the keyboard (arrows, Page Up/Down, Home, End), goes through
+ * goToPage, which clamps the index to the table's rows before calling showPage. showPage refreshes
+ * the three labels and enables or disables Back and Next to mark the ends. Escape closes the
+ * dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +54,8 @@
               "table can be exported. The status log of this program can be saved, copied or cleared." },
         };
         /// <summary>
-        /// Zero-based row index into pages; every change must be followed by showPage so the labels
-        /// and button states match it.
+        /// Zero-based row index into pages; after construction change it only through goToPage,
+        /// which keeps it in range and calls showPage so the labels and button states match it.
         /// </summary>
         private int page = 0;
 
@@ -65,6 +67,23 @@
             showPage();
         }
 
+        /// <summary>
+        /// Moves to the given row, clamped to the first and last rows of pages, and refreshes the
+        /// dialog. Does nothing if the clamped row is the one already shown.
+        /// </summary>
+        private void goToPage(int index)
+        {
+            int last = pages.GetLength(0) - 1;
+            if (index < 0)
+                index = 0;
+            if (index > last)
+                index = last;
+            if (index == page)
+                return;
+            page = index;
+            showPage();
+        }
+
         private void showPage()
         {
             lbl_title.Text = pages[page, 0];
@@ -72,25 +91,51 @@
             // The counter is one-based: with the 8 rows here, page 0 shows "1 / 8" and page 7
             // shows "8 / 8".
             lbl_page.Text = (page + 1) + " / " + pages.GetLength(0);
-            // Disabling Back at row 0 and Next at the last row keeps page in 0..rows-1, because
-            // the click handlers change it without checking; with 8 rows, Next turns off at page
-            // 7.
+            // Back is disabled at row 0 and Next at the last row so the buttons mark the ends;
+            // the bounds check itself is in goToPage, since the keyboard reaches it whatever
+            // these states are. With 8 rows, Next turns off at page 7.
             btn_Back.Enabled = page > 0;
             btn_Next.Enabled = page < pages.GetLength(0) - 1;
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
         {
-            // There is no lower-bound check here; the index is kept from going below zero only
-            // because Back is disabled on the first page.
-            page--;
-            showPage();
+            goToPage(page - 1);
         }
 
         private void btn_Next_Click(object sender, EventArgs e)
         {
-            page++;
-            showPage();
+            goToPage(page + 1);
+        }
+
+        /// <summary>
+        /// Keyboard navigation: Left/Page Up go back, Right/Page Down go forward, Home and End jump
+        /// to the first and last pages, Escape closes the tour. Handled here rather than in key
+        /// events so the focused button does not take the arrow keys for focus movement.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    goToPage(page - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    goToPage(page + 1);
+                    return true;
+                case Keys.Home:
+                    goToPage(0);
+                    return true;
+                case Keys.End:
+                    goToPage(pages.GetLength(0) - 1);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
